The code that exports a site group is hard to follow. One method writes the group's own attributes, moves the reader to the next result set and loops over the member rows, so the member handling sits several levels deep inside the group handling. The rule that integers are written in invariant culture is also spelled out in full for the group ID, the owner and each member's user ID, so a future change could easily miss one. Please make the group and member parts readable on their own and state the number format once. The exported XML must stay exactly the same.

ProcessComplexElement does two jobs. It writes the Group element with its attributes, and then, with that element still open, it calls NextResult and loops over the rows that follow, writing a Member element for each. The second job has its own result set, its own column ordinal and its own XML element, but it is buried at the deepest nesting level of the first. Someone who only wants to know what a Member looks like has to read through the group code to get there.

The other awkwardness is the integer formatting. Id, Owner and UserId are all written with the same ToString call, passing a fully qualified System.Globalization.CultureInfo.InvariantCulture. The repetition makes the lines long enough that the attribute name and its value get lost, and it leaves the format rule with no single home. If a fourth integer attribute appears, nothing stops its author from calling plain ToString and picking up the thread's culture.

I want two private helpers. WriteMembers takes the reader and the XmlTextWriter, advances to the next result set and writes the Member elements. WriteInt32Attribute takes the writer, an attribute name and an int, and formats the int in the invariant culture. ProcessComplexElement keeps ownership of the Group element: it opens it, writes the attributes, calls WriteMembers and closes it. That keeps the start and end calls for Group in the same method, which makes the pairing easy to check.

I considered going further and moving the whole Group element into a helper too, or turning the outer conditions into early returns. Either would re-indent every attribute line for little gain, and the deep part is really the member loop. I also considered XmlConvert.ToString for the integers, since OwnerIsUser already goes through XmlConvert. It should give the same digits, but keeping the present ToString call with the invariant culture means there is no equivalence to argue about.

Take a group with ID 3, owner 1 and member rows 7 and 12. Today the Group start tag gets Id="3" and Owner="1", and the loop writes a Member with UserId="7" and then one with UserId="12". With the helpers, the same two group attributes go through WriteInt32Attribute at the same positions, Id before Name and Owner after Description, and WriteMembers writes the same two Member elements in row order before the Group end tag.

The empty cases need care. If NextResult returns false, the present code skips the loop and goes straight to closing the Group; WriteMembers returns at once in that case and the caller closes the Group just the same. If NextResult returns true but there are no rows, the while loop does not run and nothing is written. So a group with no members still comes out as a Group element without Member children, whichever of the two ways the emptiness shows up.

Order of operations matters as well as output. Currently the user ID is read from the row before the Member start element is written, so a read that throws, for example on a NULL, leaves no half-open Member behind. I keep that order by reading into a local first. For Owner, the GetInt32 call is evaluated as an argument before the helper body runs, so there too the read comes before the write, as it does today.

WriteMembers has to be called after every group attribute, the flag attributes included, because the writer accepts attributes only while the start tag is open. Its natural place is exactly where the loop stands now, right after the flags are handled. Since the helper also moves the reader to another result set, calling it any earlier would make later reads of group columns hit the wrong rows. I put a short comment at the call saying that it moves the reader on, because that side effect is no longer obvious from the surrounding lines.

The comment at the top of the file says that "the two methods" share m_idCur, meaning SetupNextBatch and ProcessComplexElement. Once the description also mentions WriteMembers, that phrase becomes ambiguous, so I name the two methods explicitly. The starting value of -1 and the update on every group row read, filtered groups included, stay as described. Both helpers are private, so the export that constructs GroupsExport with a batch size of 1 and calls Run needs no change.

A test should pin the XML rather than the helpers. It should cover a group with two members, a group whose member result set is empty, and a reader with no second result set, comparing the full Group element each time. Running one case under a culture with a different negative sign, using a negative owner value such as -1, would show that the invariant format still holds. Feeding a SqlDataReader without a database is awkward, so such a test probably has to run against a small SQL batch that returns the two result sets.

@@ -2,8 +2,9 @@
  * Writes a site's groups and their members as XML, one group per batch. SetupNextBatch builds the
  * stored-procedure call from the site ID and the ID of the last group read. ProcessComplexElement
  * consumes the reader that call yields: its first result set holds one group row, and its next
- * result set holds that group's member rows. The two methods share m_idCur, which starts at -1 and
- * is updated on every group row read, including groups that ShouldExportGroup filters out.
+ * result set holds that group's member rows, which are left to WriteMembers. SetupNextBatch and
+ * ProcessComplexElement share m_idCur, which starts at -1 and is updated on every group row read,
+ * including groups that ShouldExportGroup filters out.
  */
 using System;
 using System.Globalization;
@@ -63,10 +64,10 @@
                     //begin current group
                     xtw.WriteStartElement("Group", m_strNameSpace);
 
-                    xtw.WriteAttributeString("Id", m_idCur.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    WriteInt32Attribute(xtw, "Id", m_idCur);
                     xtw.WriteAttributeString("Name", strTitle);
                     xtw.WriteAttributeString("Description", reader.GetString((int)OrdExportGroups.Description));
-                    xtw.WriteAttributeString("Owner", reader.GetInt32((int)OrdExportGroups.Owner).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    WriteInt32Attribute(xtw, "Owner", reader.GetInt32((int)OrdExportGroups.Owner));
                     // XmlConvert writes the boolean as lowercase "true" or "false", whatever the
                     // current culture.
                     xtw.WriteAttributeString("OwnerIsUser", XmlConvert.ToString(reader.GetBoolean((int)OrdExportGroups.OwnerIsUser)));
@@ -82,23 +83,8 @@
                         SecurityObjectSerializer.GroupFlagsToXmlAttributes(reader.GetInt32((int)OrdExportGroups.Flags), xtw);
                     }
 
-                    //begin export each group member
-                    if (reader.NextResult())
-                    {
-                        // Each row is one member; if there is no further result set, the Group
-                        // element closes with no Member children.
-                        while (reader.Read())
-                        {
-                            //user ID associated
-                            int userID=reader.GetInt32((int)OrdExportGroupMembers.UserId);
-                            //Begin each member
-                            xtw.WriteStartElement("Member", m_strNameSpace);
-                            xtw.WriteAttributeString("UserId", userID.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                            //end each member
-                            xtw.WriteEndElement();
-
-                        }
-                    }
+                    // Moves the reader past the group row, so no group column can be read after this.
+                    WriteMembers(reader, xtw);
                     //end current group.
                     xtw.WriteEndElement();
 
@@ -109,6 +95,35 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Advances the reader to the member result set and writes one Member element per row
+        /// into the Group element that the caller has open.
+        /// </summary>
+        private void WriteMembers(SqlDataReader reader, XmlTextWriter xtw)
+        {
+            // Without a further result set the Group element gets no Member children.
+            if (!reader.NextResult())
+            {
+                return;
+            }
+
+            while (reader.Read())
+            {
+                int userID = reader.GetInt32((int)OrdExportGroupMembers.UserId);
+                xtw.WriteStartElement("Member", m_strNameSpace);
+                WriteInt32Attribute(xtw, "UserId", userID);
+                xtw.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes an integer attribute, formatted the same way whatever the current culture.
+        /// </summary>
+        private static void WriteInt32Attribute(XmlTextWriter xtw, string strName, int iValue)
+        {
+            xtw.WriteAttributeString(strName, iValue.ToString(CultureInfo.InvariantCulture));
+        }
 
         public override void SetupNextBatch(SqlCommand comm)
         {
